When a call on a picture control fails, the exception often describes something else. Marking the handle still and requesting a paint both claim a device independent section could not be created, while invalidating the bitmap and converting a click both claim an image could not be shown. Turning video on or off gives one shared text, and the two data properties share another. Every such failure should say truthfully what failed, include the values passed where there are any, and let calling code identify the operation without reading the text. Existing handlers for InvalidOperationException must keep working.

Every member here follows the same pattern. It makes one native call through cppControl and, if the result is zero, throws an InvalidOperationException with a fixed sentence. The native side contributes no detail beyond that zero, so the sentence is the only thing in the exception itself that says what went wrong. If the sentence is wrong, the only other clue is the stack trace.

Several of the sentences are wrong. CreateDIB says "Could not create device independent section", which is right for it, but SetHandleStill and SetDoPaint use exactly the same words although neither of them calls CppCreateDIB. ShowImage says "Could not show image", and InvalidateBitmap and ClickToPosition say that too. They look like texts carried along when a method was modelled on its neighbour.

Two more cases are vague rather than false. EnableDisplay takes a bool but reports "Could not turn ON / OFF video" either way, so the message drops the one fact that was in hand. The properties data and Hdata call different native functions, yet both say "Could not get bitmap data". Whoever reads that text alone cannot tell which pointer came back as zero.

The smallest answer would be to correct the strings and stop there. That helps a person reading a message box, but code that wants to react differently to a failed DeleteDIB and a failed ShowImage would still have to compare English text. Such comparison is fragile, and it becomes more so once some messages contain coordinates and sizes. I want the identity of the operation to be a value and the text to be for people.

So I add an exception type that carries an enum value naming the operation. It derives from InvalidOperationException, and that is the compatibility point: any handler that catches InvalidOperationException today still catches these failures. Only code that compares the exact runtime type, or matches one of the changed texts, would notice. I think such code is unlikely, but a search of the callers for the old strings is still worth doing.

Both types are nested inside CppPicture. The enum lists only this control's operations, so it has no meaning for other controls, and nesting keeps two fairly general names out of the namespace. A calling form writes CppPicture.PictureException in its catch clause, which also makes clear which control is meant.

I consider a shared helper that takes the native result and a message and throws on zero. It would shorten the members, but the message would then be built before the call's outcome is known. For ShowImage that means formatting a handle and two sizes every time, including when the call succeeds, and showing images is probably a frequent call in a video display. Keeping the if in each member means string.Format runs only on the failure path.

ShowImage is where the arguments help most. The handle and size go to the native side without any checks, so a bad value first shows up as a zero result. Take ShowImage(IntPtr.Zero, 640, 480) and suppose the native call returns zero. Today the text is "Could not show image". With the new lines it is "Could not show image (bitmap handle 0x0, size 640 x 480)", and Operation is ShowImage. The empty handle is then obvious at a glance.

ClickToPosition gains even more. If ClickToPosition(-5, 12, out position) gets a zero back, the present code says "Could not show image", which sends the reader to the wrong method. The new text is "Could not convert click at (-5, 12) to a position", with Operation set to ClickToPosition. The out parameter is still assigned by the native call in the condition, so the method compiles as before, and the position still means something only when the call returns normally.

For EnableDisplay I choose between two full sentences on the bool. EnableDisplay(false) failing now gives "Could not turn OFF video" and EnableDisplay(true) gives "Could not turn ON video". One enum member covers both directions, because it is one operation and the caller already knows which value it passed.

Where a text is already true I leave it alone. CreateDIB, DeleteDIB, DrawImage and data keep their words and only gain the operation value. DrawImage forwards to CppSetHandle, as its comment says, but "Could not draw image" matches the method the caller used, and the enum follows the public members rather than the native names. Hdata gets its own text so that it no longer reads the same as data.

SetHandleStill and DrawImage have EventHandler signatures, so they can be attached directly to an event. An exception from them may then surface far from any code that knows which picture method ran, perhaps in one general handler. That is where a correct message and an Operation value are most useful. The conditions and the moment of throwing are untouched, so nothing fails that succeeded before and nothing that failed is swallowed.

The comment at the top of the file promises an InvalidOperationException for a zero result. That remains literally true through inheritance, but it would hide the more useful type, so I bring it up to date. I leave the constructors with the plain exception and say so there: when creation fails there is no picture to operate on, and the caller already knows that construction is what failed. The enum is therefore described as covering the operations of a created picture.

Tests need a way to make the native calls return zero, which probably means a stub library or a control in a state the native side rejects. They should pin down that each member throws something assignable to InvalidOperationException, that Operation matches the member called, and that data and Hdata give different values. For the messages I would check that the size and handle appear for ShowImage, both coordinates for ClickToPosition, and the right direction for each EnableDisplay argument. A successful call should still return quietly.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native picture control behind .NET methods. Each constructor creates the native control
  * on its parent's window and then sets up input. Each member forwards to one native call through
- * the handle held in cppControl and turns a zero result into an InvalidOperationException. The two
- * data properties return native pointers and throw when the pointer is zero.
+ * the handle held in cppControl and turns a zero result into a PictureException, which is an
+ * InvalidOperationException that also says which operation failed. The two data properties return
+ * native pointers and throw the same exception when the pointer is zero. A constructor that cannot
+ * create the native control throws a plain InvalidOperationException.
  */
 using System;
 
@@ -45,7 +47,9 @@
 		{
 			if (CppExternal.CppCreateDIB(cppControl) == 0)
 			{
-				throw new InvalidOperationException("Could not create device independent section");
+				throw new PictureException(
+					PictureOperation.CreateDIB,
+					"Could not create device independent section");
 			}
 		}
 
@@ -53,7 +57,9 @@
 		{
 			if (CppExternal.CppDeleteDIB(cppControl) == 0)
 			{
-				throw new InvalidOperationException("Could not delete device independent section");
+				throw new PictureException(
+					PictureOperation.DeleteDIB,
+					"Could not delete device independent section");
 			}
 		}
 
@@ -65,7 +71,9 @@
 		{
 			if (CppExternal.CppSetHandleStill(cppControl) == 0)
 			{
-				throw new InvalidOperationException("Could not create device independent section");
+				throw new PictureException(
+					PictureOperation.SetHandleStill,
+					"Could not set still handle");
 			}
 		}
 
@@ -73,7 +81,9 @@
 		{
 			if (CppExternal.CppEnableDisplay(cppControl, enableDisplay) == 0)
 			{
-				throw new InvalidOperationException("Could not turn ON / OFF video");
+				throw new PictureException(
+					PictureOperation.EnableDisplay,
+					enableDisplay ? "Could not turn ON video" : "Could not turn OFF video");
 			}
 		}
 
@@ -81,7 +91,9 @@
 		{
 			if (CppExternal.CppDoPaint(cppControl) == 0)
 			{
-				throw new InvalidOperationException("Could not create device independent section");
+				throw new PictureException(
+					PictureOperation.SetDoPaint,
+					"Could not request paint");
 			}
 		}
 
@@ -93,7 +105,9 @@
 		{
 			if (CppExternal.CppSetHandle(cppControl) == 0)
 			{
-				throw new InvalidOperationException("Could not draw image");
+				throw new PictureException(
+					PictureOperation.DrawImage,
+					"Could not draw image");
 			}
 		}
 
@@ -104,7 +118,12 @@
 		{
 			if (CppExternal.CppShowImage(cppControl, hbmap, width, height) == 0)
 			{
-				throw new InvalidOperationException("Could not show image");
+				// Since nothing was checked before the call, the message carries what was passed.
+				throw new PictureException(
+					PictureOperation.ShowImage,
+					string.Format(
+						"Could not show image (bitmap handle 0x{0:X}, size {1} x {2})",
+						hbmap.ToInt64(), width, height));
 			}
 		}
 
@@ -112,7 +131,9 @@
 		{
 			if (CppExternal.CppInvalidateBitmap(cppControl) == 0)
 			{
-				throw new InvalidOperationException("Could not show image");
+				throw new PictureException(
+					PictureOperation.InvalidateBitmap,
+					"Could not invalidate bitmap");
 			}
 		}
 
@@ -125,7 +146,9 @@
 				// Callers therefore never receive IntPtr.Zero from this property.
 				if (retVal == IntPtr.Zero)
 				{
-					throw new InvalidOperationException("Could not get bitmap data");
+					throw new PictureException(
+						PictureOperation.GetData,
+						"Could not get bitmap data");
 				}
 
 				return retVal;
@@ -140,8 +163,9 @@
 
 				if (retVal == IntPtr.Zero)
 				{
-					throw new InvalidOperationException(
-						"Could not get bitmap data");
+					throw new PictureException(
+						PictureOperation.GetHdata,
+						"Could not get bitmap Hdata");
 				}
 
 				return retVal;
@@ -156,9 +180,57 @@
 		{
 			if (CppExternal.CppClickToPosition(cppControl, x, y, out position) == 0)
 			{
-				throw new InvalidOperationException("Could not show image");
+				throw new PictureException(
+					PictureOperation.ClickToPosition,
+					string.Format("Could not convert click at ({0}, {1}) to a position", x, y));
 			}
 		}
 		#endregion methods
+
+		#region failure types
+
+		/// <summary>
+		/// The operations of a created picture that can fail, one for each public member.
+		/// </summary>
+		public enum PictureOperation
+		{
+			CreateDIB,
+			DeleteDIB,
+			SetHandleStill,
+			EnableDisplay,
+			SetDoPaint,
+			DrawImage,
+			ShowImage,
+			InvalidateBitmap,
+			/// <summary>Reading the data property.</summary>
+			GetData,
+			/// <summary>Reading the Hdata property.</summary>
+			GetHdata,
+			ClickToPosition
+		}
+
+		/// <summary>
+		/// Thrown when a native call on a created picture fails. It derives from
+		/// InvalidOperationException so that handlers for that type catch it as well.
+		/// </summary>
+		public class PictureException : InvalidOperationException
+		{
+			private readonly PictureOperation operation;
+
+			public PictureException(PictureOperation operation, string message)
+				: base(message)
+			{
+				this.operation = operation;
+			}
+
+			/// <summary>
+			/// The operation that failed, for callers that react differently to each one.
+			/// </summary>
+			public PictureOperation Operation
+			{
+				get { return this.operation; }
+			}
+		}
+		#endregion failure types
 	}
 }
